Every time the calendar list is fetched, every calendar comes back already checked. That suits a brand-new timeline, but when an existing timeline is opened again for editing, the user's earlier choice of calendars is lost. They see everything selected and have to untick again the calendars they had left out.

The service should be able to return the list with only a given set of calendars checked, so that an edited timeline shows the calendars it already imports. Callers that name no selection should keep getting the list fully checked, exactly as today.

Today GetCalendarList authorises against the timeline's key, builds a CalendarService and asks GoogleApiService for the calendar list. It then maps each CalendarListEntry through CalendarListEntryToGoogleCalendarListItem, and that mapping hard-codes IsChecked = true. The comment above the Select says so openly: all calendars start out selected. The class header repeats it. Nothing a caller passes can change this, because the mapping takes only the entry and the method takes only the timeline key.

The wizard view model calls GetCalendarList both with a fresh source id and with editedTimeline.TimelineKey. In the second case the user is editing a timeline that already has a set of calendar ids: the importer passes calendarIds into GetCalendarEvents, so those ids exist somewhere in the timeline's settings. Fetching the list for an edited timeline therefore discards that selection and shows every calendar ticked. The weakness is in this file, because the service offers no way to say which calendars should come back checked.

I want a second GetCalendarList that also takes the ids to check, as an IEnumerable<string>. The existing one-argument method stays with the same name and return type. It delegates with null, which means "no selection given, check everything", so the two existing call sites compile unchanged and get the same fully checked array. I drop the async keyword from the one-argument version and return the overload's task directly. Callers await it the same way, and because the overload is itself async, any failure during authorisation or the list call still surfaces through the returned task rather than synchronously.

Another approach the code seems to invite is leaving the service alone and having the view model walk the returned items afterwards, setting IsChecked itself. That would work, but the decision about which calendars start checked already lives here, in CalendarListEntryToGoogleCalendarListItem. Splitting it across two classes would leave the hard-coded true in place with a second step quietly overriding it. Putting the choice into the mapping keeps it in one spot. The mapping gains an isChecked parameter, so the method group in Select becomes a lambda that works out the flag per entry.

The selection becomes a HashSet<string> with StringComparer.Ordinal. The ids are compared against ids the same API returned earlier, so exact matching is right and no case folding is needed. Null or empty strings in the incoming ids are filtered out when the set is built. They could never match a real calendar, and dropping them keeps the set clean. A small static helper builds the set and returns null when the caller passed null. A second helper answers whether an entry is checked: true when the set is null, otherwise whether the set contains the entry's Id. A null Id on an entry simply yields false, since null was filtered out and HashSet handles a null lookup without throwing.

Edge cases decide the semantics. A null selection means every calendar is checked, which is today's behaviour. An empty, non-null selection means nothing is checked. That is what the caller asked for, and I deliberately do not treat empty as null, because the two mean different things. Ids in the selection that no longer appear in the account's list, such as a calendar that was unsubscribed, are ignored; they produce no item. Calendars that appear in the list but not in the selection, for example one shared with the user since the timeline was created, come back unchecked. That seems right for an edited timeline, because the user did not choose them. I also considered falling back to all checked when nothing in the selection matches, but that would silently override an explicit choice, so I leave it out.

A concrete case: an account lists two calendars with ids "work" and "holidays", and the stored selection is just "work". Under the present lines, fetching the list gives both items with IsChecked true. Under the new lines, the one-argument call still gives both checked. The two-argument call with { "work" } gives "work" checked and "holidays" unchecked. With an empty array it gives both unchecked. With { "work", "gone" } it gives the same result as { "work" }, because "gone" matches nothing.

Nothing else in the item changes. Summary, Id, Description and the SolidColorBrush built from BackgroundColor are produced exactly as before, and the order of items still follows calendarList.Items. The colour loading, credentials and event queries are untouched.

Some comments become false and must be mended. The class header says the list is turned into items that start checked; it should say they start checked unless the caller names which calendars to check. The comment in GetCalendarList about every entry becoming a checked item moves to the one-argument version, where it is still true. The new overload gets a summary describing the null, empty and stale-id behaviour.

A test should pin down four cases: the one-argument call leaves every item checked, a given selection checks exactly the matching ids, an empty selection checks none, and unknown ids in the selection neither throw nor add items. Wiring the wizard to pass the edited timeline's stored calendar ids is a follow-up in the view model. This change only makes that possible.

@@ -3,7 +3,8 @@
  * separately. Each public call builds a fresh CalendarService after getting credentials from the
  * OAuth broker, which keeps tokens in a FileDataStore under keyPath. Event queries load the
  * calendar colour definitions on their first use and reuse them afterwards. The calendar list is
- * turned into items that start checked and carry a WPF brush for display.
+ * turned into items that carry a WPF brush for display; they start checked unless the caller names
+ * which calendars to check.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -89,19 +90,49 @@
             return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        public Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        {
+            // Without a selection every entry becomes a checked item, so all calendars start out
+            // selected.
+            return GetCalendarList(timelineKey, null);
+        }
+
+        /// <summary>
+        /// Lists the calendars of the timeline's account and checks only those whose id is in
+        /// checkedCalendarIds, so a timeline that is edited again shows the calendars it already
+        /// imports. A null checkedCalendarIds checks every calendar, an empty one checks none, and
+        /// ids that no longer appear in the list are ignored.
+        /// </summary>
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, IEnumerable<string> checkedCalendarIds)
         {
             var calendarService = await this.GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
             var calendarList = await GoogleApiService.GetCalendarListAsync(calendarService);
 
-            // Every entry becomes a checked item, so all calendars start out selected.
-            return calendarList.Items.Select(CalendarListEntryToGoogleCalendarListItem).ToArray();
+            ISet<string> checkedIds = CreateCheckedIdSet(checkedCalendarIds);
+            return calendarList.Items
+                .Select(entry => CalendarListEntryToGoogleCalendarListItem(entry, IsCalendarChecked(entry, checkedIds)))
+                .ToArray();
         }
 
         private async Task UpdateColorsAsync(string timelineKey)
         {
             var calendarService = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
             CalendarColors = await GoogleApiService.GetColorsAsync(calendarService);
+        }
+
+        private static ISet<string> CreateCheckedIdSet(IEnumerable<string> checkedCalendarIds)
+        {
+            if (checkedCalendarIds == null)
+                return null;
+
+            // Ids come back from the same API, so they are matched exactly; empty ids never match.
+            return new HashSet<string>(checkedCalendarIds.Where(id => !string.IsNullOrEmpty(id)), StringComparer.Ordinal);
+        }
+
+        private static bool IsCalendarChecked(CalendarListEntry calendarListEntry, ISet<string> checkedIds)
+        {
+            // A null set means the caller named no selection, which keeps every calendar checked.
+            return checkedIds == null || checkedIds.Contains(calendarListEntry.Id);
         }
 
         /// <summary>
@@ -126,11 +157,11 @@
             return System.Windows.Media.Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
         }
 
-        private GoogleCalendarListItem CalendarListEntryToGoogleCalendarListItem(CalendarListEntry calendarListEntry)
+        private GoogleCalendarListItem CalendarListEntryToGoogleCalendarListItem(CalendarListEntry calendarListEntry, bool isChecked)
         {
             return new GoogleCalendarListItem()
             {
-                IsChecked = true,
+                IsChecked = isChecked,
                 Summary = calendarListEntry.Summary,
                 Id = calendarListEntry.Id,
                 Description = calendarListEntry.Description,
